The expert advice editor only handles the first advice entry. An ExpertAdvice can hold several, but the window shows just one, and pressing OK silently throws the rest away, even if the user only corrected the comment. The editor should show every stored entry and let users add, change and remove further ones. OK should store all selected entries in the order shown, skip unset ones, keep repeats once, and be available as soon as any entry and a certainty are set. The window keeps its size; a narrower advice box and a shorter comment box are acceptable.

The loss comes from two places that agree with each other. UpdateGui selects Advice.Advice[0], or AdviceType.Unset when the list is empty, and never looks at later entries. UpdateFeedback then assigns a new List<AdviceType> with exactly one element, taken from viewerComboboxAdvice. The remark beside the selection admits that real advice can be more than one and that only the first is edited, so this is a known gap and not a rule of the data.

What makes it more than a missing convenience is that the loss happens without any sign. A user who opens advice with two entries to fix a typo in the comment sees one entry, presses OK, and the second is gone. Nothing on the window hints that it existed. So reading and writing have to change together: showing more entries without storing them, or the reverse, would still be wrong.

I consider a checked list first, since ViewerCombobox has a CheckBoxes property that the designer code sets to false. Nothing in this form reads several checked items from that control, though, and I would have to rely on behaviour I have not confirmed. A plain ListBox of AdviceType values has another drawback: it would probably show raw enum names where the combobox shows its own item texts.

One ViewerCombobox per entry avoids both problems. The form already uses FillCombobox, SelectByEnum, SelectedItem and SelectionChanged on this control, so every further entry behaves and reads like the first one. The fixed combobox stays where it is for the first entry, and later entries get rows in a scrolling FlowLayoutPanel below it. A plus button beside the fixed combobox adds a row, and each row has a minus button that removes it. Those two signs need no new translated text.

Take stored advice with entries A and B, neither of them Unset. Under the present lines Count is 2, index 0 is selected, and OK stores a list holding only A. Under the new lines the loop starts at 1, runs once, and creates a row with B selected. OK then collects the fixed combobox followed by the row and stores A, B. With a single entry A the loop does not run, the panel stays empty, and the result is a list holding A, as today.

Now take the same advice where the user sets the fixed combobox to Unset because A no longer applies. The present check looks only at that combobox, so OK would be disabled. Keeping that rule would force the user to pick B in the fixed combobox and then delete the row. I let the check ask whether the collected list holds anything, so B alone is enough and the stored list is just B. Without further rows this gives the same answer as the old condition, because a null item and an Unset item both contribute nothing.

GetSelectedAdvice is the single source for both questions, what to store and whether OK is allowed, so they cannot drift apart. It leaves out rows at Unset and skips an entry that is already in the list. If A is chosen twice, A is stored once at its first position. I prefer this to blocking OK on a repeat, since repeating an entry adds no meaning and a disabled button would need an explanation that the window has no place for.

The plus button follows its own rule: it is enabled only while every combobox has a value. Otherwise repeated clicks would pile up empty rows. After a click the new row is Unset, so the button goes grey until the user picks something or removes the row. I move the active control to the new combobox before that happens, so the focus does not sit on a button that is about to be disabled.

The order of work in the constructor matters. A SelectionChanged raised while the fixed combobox is being filled reaches UpdateActions early, so the list of further comboboxes must already exist; a field initializer guarantees that. For each new row I attach the handler after filling and selecting, so the row causes no extra checks while it is being set up. The constructor's own call to UpdateActions after UpdateGui then settles both buttons.

Removing a row has to clean up completely. The combobox leaves the list first, so the next collection cannot include it. Then the active control goes back to the fixed combobox, because the button that was clicked disappears with its row. The row leaves the panel and is disposed, which disposes the combobox and button inside it as well. A final UpdateActions covers the case where the removed row held the only selected entry, and OK goes grey.

For layout I keep the window at its current size, so the space comes from the comment box. It starts 50 pixels lower, at 205 instead of 155, and is 115 high instead of 165, so its lower edge stays at 320. The label above it moves from 140 to 190. The freed band holds two rows of 25 pixels each, and the panel scrolls when there are more. The fixed combobox shrinks from 385 to 355 wide to make room for the 25-pixel plus button, whose right edge at 395 still lines up with the comment box.

Rows are created at run time, so hard-coded pixel sizes would be wrong on a scaled display. I derive them from the fixed combobox, its button and the panel position: combobox size, button offset, and the 3-pixel gap between combobox and panel. The panel is 405 wide against a row of 385, which should leave room for a vertical scroll bar without a horizontal one appearing. That deserves a look at higher scaling settings.

For the caller nothing changes in how the form is used. ExpertFeedbackForm constructs it with an advice object, and that constructor keeps its signature. What it can now notice is a list with more than one element after OK. Data that already holds several entries exists according to the old remark, so readers of the list probably cope, but any display that only looks at the first entry should be checked.

Tests should pin down the round trip: advice with A and B, confirmed untouched, keeps A, B in that order. Beyond that I would cover a repeated entry collapsing to one, an Unset row being skipped, a cleared first combobox with B still set storing only B, and OK being disabled when nothing is selected or the certainty is Unset. One more case is worth having: adding and removing rows and then cancelling must leave the original list alone, which holds because the list is only assigned in UpdateFeedback.

@@ -1,9 +1,10 @@
 /*
  * Edits an ExpertAdvice handed to the constructor in a small tool window. The constructor fills
  * the advice list, copies the advice's values into the controls, and then sets whether OK is
- * enabled. The combobox and the certainty control re-run that check whenever they change. Pressing
- * OK writes the control values back into the same Advice object, so the caller reads the result
- * from Advice.
+ * enabled. The first advice entry sits in the fixed combobox, and every further entry gets a row of
+ * its own below it, which the user can add or remove. The comboboxes and the certainty control
+ * re-run the OK check whenever they change. Pressing OK writes the control values back into the
+ * same Advice object, so the caller reads the result from Advice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private ViewerCombobox viewerComboboxAdvice;
     private CertaintyControl certaintyControl;
     private Label labelComment;
+    private Button buttonAddAdvice;
+    private FlowLayoutPanel panelFurtherAdvice;
+
+    // One combobox for each advice entry after the first, in the order shown.
+    private readonly List<ViewerCombobox> furtherAdviceComboboxes = new List<ViewerCombobox>();
 
     public ExpertAdviceEditorForm()
     {
@@ -64,7 +70,10 @@
       // UpdateFeedback converts it back to UTC.
       doubleInputBoxStartDate.Value = Advice.RangeStartDate.ToLocalTime().ToOADate();
       certaintyControl.DamageConfidence = Advice.ExpertConfidence;
-      viewerComboboxAdvice.SelectByEnum( Advice.Advice.Count > 0 ? Advice.Advice[0] : AdviceType.Unset ); // "real" advice can be more than 1... But currently only the first is edited here so
+      // The fixed combobox takes the first entry, each further entry gets its own row below it.
+      viewerComboboxAdvice.SelectByEnum( Advice.Advice.Count > 0 ? Advice.Advice[0] : AdviceType.Unset );
+      for ( var i = 1; i < Advice.Advice.Count; i++ )
+        AddFurtherAdvice( Advice.Advice[i] );
       textBoxComment.Text = Advice.Text;
       // Unset and Shared both leave the box unchecked, so either one comes back as Shared when OK
       // is pressed.
@@ -82,9 +91,9 @@
       // Both ends of the range take the one entered date, which makes the range a single point.
       Advice.RangeEndDate = doubleInputBoxStartDate.DateTimeValue.ToUniversalTime();
       Advice.ExpertConfidence = certaintyControl.DamageConfidence;
-      // The cast relies on UpdateActions, which enables OK only when a non-null, non-Unset item is
-      // selected. Any further advice entries are replaced by this single one.
-      Advice.Advice = new List<AdviceType> { (AdviceType)((EnumComboboxItem)viewerComboboxAdvice.SelectedItem).Item };
+      // UpdateActions enables OK only when at least one entry is selected, so the list is not empty
+      // here. Unset and repeated entries are already left out of it.
+      Advice.Advice = GetSelectedAdvice();
       Advice.Text = textBoxComment.Text;
       Advice.Visibility = GetVisibility();
     }
@@ -104,10 +113,94 @@
         return FeedbackVisibility.Shared;
     }
 
+    private ViewerCombobox AddFurtherAdvice( AdviceType advice )
+    {
+      // All sizes come from the fixed combobox and the add button, so that a row lines up with them
+      // at every DPI setting.
+      var combobox = new ViewerCombobox
+      {
+        BackColor = Color.Transparent,
+        CheckBoxes = false,
+        Location = new Point( 0, 0 ),
+        Margin = viewerComboboxAdvice.Margin,
+        MaximumSize = viewerComboboxAdvice.MaximumSize,
+        MinimumSize = viewerComboboxAdvice.MinimumSize,
+        Padding = viewerComboboxAdvice.Padding,
+        Size = viewerComboboxAdvice.Size,
+        TabIndex = 0,
+        TabStop = false
+      };
+      var buttonRemove = new Button
+      {
+        Location = new Point( buttonAddAdvice.Left - viewerComboboxAdvice.Left, 0 ),
+        Size = buttonAddAdvice.Size,
+        TabIndex = 1,
+        Text = "-",
+        UseVisualStyleBackColor = true
+      };
+      var row = new Panel
+      {
+        BackColor = Color.Transparent,
+        Margin = new Padding( 0, 0, 0, panelFurtherAdvice.Top - viewerComboboxAdvice.Bottom ),
+        Size = new Size( buttonAddAdvice.Right - viewerComboboxAdvice.Left, viewerComboboxAdvice.Height )
+      };
+      row.Controls.Add( combobox );
+      row.Controls.Add( buttonRemove );
+      panelFurtherAdvice.Controls.Add( row );
+      furtherAdviceComboboxes.Add( combobox );
+
+      // The handlers are attached last, so that filling the row does not trigger them.
+      combobox.FillCombobox( AdviceType.Unset );
+      combobox.SelectByEnum( advice );
+      combobox.SelectionChanged += ViewerComboboxAdvice_SelectionChanged;
+      buttonRemove.Click += ( sender, e ) => RemoveFurtherAdvice( row, combobox );
+      return combobox;
+    }
+
+    private void RemoveFurtherAdvice( Panel row, ViewerCombobox combobox )
+    {
+      furtherAdviceComboboxes.Remove( combobox );
+      combobox.SelectionChanged -= ViewerComboboxAdvice_SelectionChanged;
+      // The focus has to leave the row first, because the clicked button goes away with it.
+      ActiveControl = viewerComboboxAdvice;
+      panelFurtherAdvice.Controls.Remove( row );
+      row.Dispose();
+      UpdateActions();
+    }
+
+    private static AdviceType GetAdviceType( ViewerCombobox combobox )
+    {
+      var item = combobox.SelectedItem as EnumComboboxItem;
+      return item != null ? (AdviceType)item.Item : AdviceType.Unset;
+    }
+
+    private List<AdviceType> GetSelectedAdvice()
+    {
+      // The order on screen is the order of the result: the fixed combobox first, then the rows.
+      var comboboxes = new List<ViewerCombobox> { viewerComboboxAdvice };
+      comboboxes.AddRange( furtherAdviceComboboxes );
+
+      var selected = new List<AdviceType>();
+      foreach ( var combobox in comboboxes )
+      {
+        var advice = GetAdviceType( combobox );
+        if ( advice != AdviceType.Unset && !selected.Contains( advice ) )
+          selected.Add( advice );
+      }
+      return selected;
+    }
+
+    private bool HasUnsetAdvice()
+    {
+      return GetAdviceType( viewerComboboxAdvice ) == AdviceType.Unset
+        || furtherAdviceComboboxes.Exists( combobox => GetAdviceType( combobox ) == AdviceType.Unset );
+    }
+
     private void UpdateActions()
     {
-      var item = viewerComboboxAdvice.SelectedItem as EnumComboboxItem;
-      okCancel.EnableButtonOk = item != null && (AdviceType)item.Item != AdviceType.Unset && certaintyControl.DamageConfidence != DamageConfidence.Unset;
+      okCancel.EnableButtonOk = GetSelectedAdvice().Count > 0 && certaintyControl.DamageConfidence != DamageConfidence.Unset;
+      // A new row is offered only once all present ones are used, so empty rows do not pile up.
+      buttonAddAdvice.Enabled = !HasUnsetAdvice();
     }
 
     private void OkCancel_OnClickButtonOk( object sender, EventArgs e )
@@ -117,6 +210,15 @@
 
     private void ViewerComboboxAdvice_SelectionChanged( object sender, ComboBoxItemBase e )
     {
+      UpdateActions();
+    }
+
+    private void ButtonAddAdvice_Click( object sender, EventArgs e )
+    {
+      var combobox = AddFurtherAdvice( AdviceType.Unset );
+      // The focus moves on before UpdateActions disables the clicked button.
+      ActiveControl = combobox;
+      panelFurtherAdvice.ScrollControlIntoView( combobox );
       UpdateActions();
     }
 
@@ -136,6 +238,8 @@
       this.viewerComboboxAdvice = new ElsaFen.Viewer.Viewer.UserControls.ViewerCombobox();
       this.certaintyControl = new ElsaFen.Viewer.Viewer.UserControls.Feedback.CertaintyControl();
       this.labelComment = new System.Windows.Forms.Label();
+      this.buttonAddAdvice = new System.Windows.Forms.Button();
+      this.panelFurtherAdvice = new System.Windows.Forms.FlowLayoutPanel();
       this.SuspendLayout();
       // 
       // buttonClose
@@ -163,10 +267,10 @@
       // textBoxComment
       // 
       this.textBoxComment.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-      this.textBoxComment.Location = new System.Drawing.Point(10, 155);
+      this.textBoxComment.Location = new System.Drawing.Point(10, 205);
       this.textBoxComment.Multiline = true;
       this.textBoxComment.Name = "textBoxComment";
-      this.textBoxComment.Size = new System.Drawing.Size(385, 165);
+      this.textBoxComment.Size = new System.Drawing.Size(385, 115);
       this.textBoxComment.TabIndex = 0;
       // 
       // labelStartDate
@@ -229,10 +333,33 @@
       this.viewerComboboxAdvice.MinimumSize = new System.Drawing.Size(10, 22);
       this.viewerComboboxAdvice.Name = "viewerComboboxAdvice";
       this.viewerComboboxAdvice.Padding = new System.Windows.Forms.Padding(1);
-      this.viewerComboboxAdvice.Size = new System.Drawing.Size(385, 22);
+      this.viewerComboboxAdvice.Size = new System.Drawing.Size(355, 22);
       this.viewerComboboxAdvice.TabIndex = 3;
       this.viewerComboboxAdvice.TabStop = false;
       this.viewerComboboxAdvice.SelectionChanged += new System.EventHandler<ElsaFen.Viewer.Viewer.UserControls.ComboBoxItemBase>(this.ViewerComboboxAdvice_SelectionChanged);
+      // 
+      // buttonAddAdvice
+      // 
+      this.buttonAddAdvice.Enabled = false;
+      this.buttonAddAdvice.Location = new System.Drawing.Point(370, 105);
+      this.buttonAddAdvice.Name = "buttonAddAdvice";
+      this.buttonAddAdvice.Size = new System.Drawing.Size(25, 22);
+      this.buttonAddAdvice.TabIndex = 4;
+      this.buttonAddAdvice.Text = "+";
+      this.buttonAddAdvice.UseVisualStyleBackColor = true;
+      this.buttonAddAdvice.Click += new System.EventHandler(this.ButtonAddAdvice_Click);
+      // 
+      // panelFurtherAdvice
+      // 
+      this.panelFurtherAdvice.AutoScroll = true;
+      this.panelFurtherAdvice.BackColor = System.Drawing.Color.Transparent;
+      this.panelFurtherAdvice.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+      this.panelFurtherAdvice.Location = new System.Drawing.Point(10, 130);
+      this.panelFurtherAdvice.Margin = new System.Windows.Forms.Padding(0);
+      this.panelFurtherAdvice.Name = "panelFurtherAdvice";
+      this.panelFurtherAdvice.Size = new System.Drawing.Size(405, 50);
+      this.panelFurtherAdvice.TabIndex = 4;
+      this.panelFurtherAdvice.WrapContents = false;
       // 
       // certaintyControl
       // 
@@ -248,7 +375,7 @@
       // labelComment
       // 
       this.labelComment.BackColor = System.Drawing.Color.Transparent;
-      this.labelComment.Location = new System.Drawing.Point(10, 140);
+      this.labelComment.Location = new System.Drawing.Point(10, 190);
       this.labelComment.Name = "labelComment";
       this.labelComment.Size = new System.Drawing.Size(335, 15);
       this.labelComment.TabIndex = 18;
@@ -261,6 +388,8 @@
       this.Controls.Add(this.labelComment);
       this.Controls.Add(this.certaintyControl);
       this.Controls.Add(this.viewerComboboxAdvice);
+      this.Controls.Add(this.buttonAddAdvice);
+      this.Controls.Add(this.panelFurtherAdvice);
       this.Controls.Add(this.labelDamageType);
       this.Controls.Add(this.okCancel);
       this.Controls.Add(this.checkBoxInternal);
